Replacing or moving an object held in a handle slot goes wrong in a few edge cases. If the old export command or automation object throws while being disposed, the slot keeps pointing at it, the new object is dropped, and the next replacement disposes the broken one again. Moving command callbacks loses them if allocating the new handle fails, and moving a slot onto itself abandons its handle for good. In each case the slots should end up holding a usable object with no handle lost. Dispose exceptions must still reach the caller, and ordinary replacements and moves must behave as today.

The slots in this file are 8 bytes holding a GCHandle, and the header comment states the contract: Get reads the Target, Set replaces it, Free releases the handle and zeroes the slot. SetExportAssetCommand and SetFactoryAutomation go further than a plain Set, because they also dispose the object being replaced. CloneCommandCallbacks moves an object from one slot to another. All three are several steps long, and all three assume that every step succeeds, while the move also assumes that its arguments are distinct.

In the two setters the weak point is the order of work. The old object is disposed first, and only afterwards does the target setter store the new one. Nothing protects that last step. When Dispose throws, control leaves the method at once, so the slot still refers to an object whose disposal has started and failed, and _new_ptr is never stored anywhere by this method.

A concrete case: the slot holds command A, the caller passes command B, and A throws InvalidOperationException from Dispose. Under the present lines the exception reaches the caller and the slot still holds A. If the caller later passes C, the comparison finds A different from C, takes A as the old command and calls its Dispose a second time. If A throws every time, the slot can never be moved on to anything else through this method. Passing null does not help either, since that path disposes A as well.

With the store in a finally block, the same first call still raises InvalidOperationException, but the slot holds B when it does. A later call with C disposes B, and A is not touched again. With null in place of B, the slot ends up aimed at null, which is what a caller clearing it wants even when the cleanup has failed.

I considered storing the new object first and disposing the old one afterwards, which needs no try block. The drawback is that it changes the successful path: a Dispose that reads the slot sees the old object today and would see the new one under that order. I don't know that any Dispose does this, but the finally block gives the wanted result without raising the question. When nothing throws, the sequence remains dispose, then store.

The other option is to leave null in the slot after a failure, on the view that the replacement has not happened. I prefer to store the new object. A caller probably often hands over an object it has just created and keeps no other reference to it, so dropping it would leave it with nobody to dispose it. Storing it means the slot looks after it from then on. This is the one result a caller can notice after an exception, so the summary comments need to say it.

Both setters also fetch the old object up to three times and carry its presence in an integer flag that is cast to ushort before being tested. Once the disposal sits inside a try block, that shape becomes hard to follow. Reading the old object once into a local is enough: a null local gives a null IDisposable, and the existing null test then skips Dispose. The reference comparison with _new_ptr stays, so assigning an object to its own slot still does nothing.

The two setters differ in one respect that I want to keep. The export command is tested with an as cast, because it may or may not implement IDisposable, while FactoryAutomation converts to IDisposable directly. I leave each in its own form, and the comment explaining the direct conversion still applies.

CloneCommandCallbacks has a similar ordering problem. It reads the callbacks from _right, sets _right's Target to null, and only then calls GCHandle.Alloc. If that allocation throws, the callbacks are held by neither slot, because the only remaining reference is a local in a method that is being left. Allocating and storing first, and clearing _right last, means a failed allocation leaves _right exactly as it was. That is simpler than catching the failure and putting the reference back. A successful move still ends with self on a new handle and _right on its own handle aimed at null.

The same method also mishandles self and _right being the same slot. Say the slot holds handle H1, aimed at some callbacks. Today H1's Target becomes null, a new handle H2 is allocated for the callbacks, and H2 is written over H1. The callbacks survive, but H1 is no longer recorded in the slot, so no later Free on it can release H1. The new order would make this case worse without a check, since the final clearing step would null the Target of H2. An early return when the two pointers are equal leaves H1 in place with its callbacks, which is the right meaning of moving something onto itself.

I am not changing what happens with a slot that holds no allocated handle. The header comment already makes that the caller's responsibility, and it is a separate question from what a valid slot holds after a failed step. Another project in the program has its own replacement routine for command callbacks with the same kind of comparison; whether it needs similar treatment still has to be checked, and it is not part of this work.

Tests should use a disposable object that throws and counts its Dispose calls. After a failed replacement, the exception must surface, the slot must return the new object, and a further replacement must leave the count at one. The same check with null should leave the slot reading null. For the move, a slot moved onto itself must keep the same 8-byte value and the same callbacks, and a move between two slots must leave the source reading null. Allocation failure is hard to provoke, so I would rely on reading the order of statements there.

@@ -5,7 +5,8 @@
  * qqx, pug/qqs, obf or nlv and turn the result into a HandlingCodeEnum value. Several helper
  * groups treat the first 8 bytes of a record as a GCHandle slot. Get reads the Target, Set
  * replaces it, and Free releases the handle and zeroes the slot. So a slot must hold an allocated
- * handle before any of these run.
+ * handle before any of these run. The two setters that dispose the old object store the new one
+ * even when that Dispose throws.
  */
 using System;
 using System.Diagnostics;
@@ -97,31 +98,28 @@
 	/// <summary>
 	/// Replaces the command held in the slot. If the new value is the same object, nothing happens.
 	/// Otherwise the old command, if there is one and it implements IDisposable, is disposed before
-	/// the new one is stored. The handle itself is reused, not reallocated.
+	/// the new one is stored. The handle itself is reused, not reallocated. If that Dispose throws,
+	/// the new command is stored all the same and the exception then reaches the caller.
 	/// </summary>
 	internal static void SetExportAssetCommand(msclr.tb* self, ExportAssetPropertiesCommand _new_ptr)
 	{
+		ExportAssetPropertiesCommand oldCommand = GetExportAssetCommand((tc*)self);
 		// This reference comparison keeps a command from being disposed when it is assigned to
 		// itself.
-		if ((object)GetExportAssetCommand((tc*)self) != _new_ptr) {
-			int hasOld;
-			if ((object)GetExportAssetCommand((tc*)self) == null) {
-				hasOld = 0;
-			}
-			else {
-				hasOld = 1;
-			}
+		if ((object)oldCommand != _new_ptr) {
 			// Only a non-null old command reaches the Dispose step. Passing null as _new_ptr
 			// therefore disposes the current command and leaves the slot pointing at null.
-			if ((ushort)hasOld != 0) {
-				IDisposable disposable = (object)GetExportAssetCommand((tc*)self) as IDisposable;
+			IDisposable disposable = (object)oldCommand as IDisposable;
+			try {
 				if (disposable != null) {
 					disposable.Dispose();
 				}
+			} finally {
+				// Runs even if Dispose throws, so the slot never keeps a command whose disposal
+				// has failed. Goes through SetExportAssetCommandTarget, so the same GCHandle
+				// keeps its identity and only its Target changes.
+				SetExportAssetCommandTarget((tc*)self, _new_ptr);
 			}
-			// Goes through SetExportAssetCommandTarget, so the same GCHandle keeps its identity
-			// and only its Target changes.
-			SetExportAssetCommandTarget((tc*)self, _new_ptr);
 		}
 	}
 
@@ -159,21 +157,26 @@
 
 	/// <summary>
 	/// Moves the callbacks object from _right into self and returns self. self gets a freshly
-	/// allocated GCHandle. _right keeps its own handle, now aimed at null.
+	/// allocated GCHandle. _right keeps its own handle, now aimed at null. If the allocation fails,
+	/// _right still holds the callbacks. If self and _right are the same slot, nothing changes.
 	/// </summary>
 	[SpecialName]
 	internal static msclr.td* CloneCommandCallbacks(msclr.td* self, msclr.td* _right)
 	{
-		// Reads the callbacks before clearing _right, because clearing first would lose the
-		// reference.
+		// Going on with a single slot would overwrite the only copy of its handle, which could
+		// then never be freed.
+		if (self == _right) {
+			return self;
+		}
 		ICommandCallbacks callbacks = GetCommandCallbacks((tf*)_right);
+		// GCHandle.Alloc with no type gives a normal handle. It keeps the callbacks alive until
+		// FreeCommandCallbacksHandle runs on self. It runs before _right is cleared, so the
+		// callbacks are not lost if it throws.
+		IntPtr handlePtr = (IntPtr)GCHandle.Alloc(callbacks);
+		*(long*)self = (long)handlePtr.ToPointer();
 		// Nulls the Target rather than freeing the handle. _right's slot stays valid for a later
 		// Free.
 		SetCommandCallbacks((tf*)_right, null);
-		// GCHandle.Alloc with no type gives a normal handle. It keeps the callbacks alive until
-		// FreeCommandCallbacksHandle runs on self.
-		IntPtr handlePtr = (IntPtr)GCHandle.Alloc(callbacks);
-		*(long*)self = (long)handlePtr.ToPointer();
 		return self;
 	}
 
@@ -677,27 +680,24 @@
 
 	/// <summary>
 	/// Same replace-and-dispose logic as SetExportAssetCommand, applied to a FactoryAutomation
-	/// slot.
+	/// slot. Here too the new object is stored even if disposing the old one throws.
 	/// </summary>
 	internal static void SetFactoryAutomation(msclr.so* self, FactoryAutomation _new_ptr)
 	{
-		if ((object)GetFactoryAutomation((sp*)self) != _new_ptr) {
-			int hasOld;
-			if ((object)GetFactoryAutomation((sp*)self) == null) {
-				hasOld = 0;
-			}
-			else {
-				hasOld = 1;
-			}
+		FactoryAutomation oldAutomation = GetFactoryAutomation((sp*)self);
+		if ((object)oldAutomation != _new_ptr) {
 			// FactoryAutomation is assigned to IDisposable with no `as` cast, so it implements
 			// IDisposable. The null test still guards a slot whose Target is null.
-			if ((ushort)hasOld != 0) {
-				IDisposable disposable = GetFactoryAutomation((sp*)self);
+			IDisposable disposable = oldAutomation;
+			try {
 				if (disposable != null) {
 					disposable.Dispose();
 				}
+			} finally {
+				// Runs even if Dispose throws, so the old object is not disposed again by the
+				// next replacement.
+				SetFactoryAutomationTarget((sp*)self, _new_ptr);
 			}
-			SetFactoryAutomationTarget((sp*)self, _new_ptr);
 		}
 	}
 
